Copying from some apps puts only a web link or formatted HTML on the Windows clipboard, with no plain text beside it. Today we treat that clipboard as having no text: the text check says no and reading gives null, although there is clearly something to paste. Please make both work for such content, giving the link's address or the readable words of the HTML without markup. Plain text must still win whenever it is offered, and a copied picture that merely comes with HTML must not count as text. If the substitute content can't be read, log it and return null.

HasText asks the live clipboard view one question: does it contain StandardDataFormats.Text. GetTextAsync asks the same question of its own view and returns null when the answer is no. Both treat text as meaning exactly one format, although a DataPackageView can offer the same words in other shapes. An app that puts only a link or only HTML on the clipboard is therefore indistinguishable here from an empty clipboard.

Two of the other standard formats reduce to text sensibly. A web link arrives as a Uri, whose string form is what a user expects to paste. HTML can be turned into text with helpers the platform already has: HtmlFormatHelper, in the DataTransfer namespace that is already imported, extracts the fragment from the clipboard's HTML format, and HtmlUtilities.ConvertToText in Windows.Data.Html drops the markup. That second one needs a new using directive but no new dependency. I leave RTF alone, because I know of no equally direct conversion for it.

The main risk is letting the two members drift apart. If HasText learns about links and GetTextAsync does not, a paste command lights up and then does nothing. So I want the decision in one place: a private static FindTextSource takes a view and answers with a small private enum, TextSource. HasText compares that answer with None, and GetTextAsync uses it to choose how to read. Repeating the Contains checks in both members would be shorter at first, but each later adjustment would have to be made twice.

Order matters. Plain text comes first, so whenever the Text format is present the read is still a direct await of content.GetTextAsync, with nothing caught around it, just as now. The link comes second because it needs no conversion and is unambiguous. HTML comes last because its text is derived. If an app offers a link and HTML together without plain text, the result is the address, which I think is the more useful of the two.

Pictures need care. Browsers commonly put a copied image on the clipboard as a bitmap plus a bit of HTML holding an image tag. If HTML alone were enough, HasText would become true for nearly every image copied from a web page, and reading would then produce nothing useful. So HTML counts only when StandardDataFormats.Bitmap is absent. The cost is that formatted text offered with a rendered bitmap and no plain text stays unread, as it is today. A link offered beside a bitmap does still count, since an address is real text whatever accompanies it.

Take a clipboard holding only a web link. Under the present lines HasText is false and GetTextAsync gives null. Under the new ones FindTextSource answers WebLink, HasText is true, and the read gives the address. I use OriginalString rather than ToString for this, because ToString unescapes some sequences: a path containing %20 would come back with a bare space in it, and the pasted address could break at that point.

Now take HTML whose fragment is a paragraph reading Hello world with the second word in bold, and no bitmap. Today that is again false and null. Afterwards HasText is true and the read gives the words Hello world without the tags. The platform converter decides on line breaks around block elements, so I do not promise exact whitespace there, and I hand its output on untrimmed. The same HTML with a bitmap beside it stays at false and null in both versions.

HasText is a synchronous property, while fetching the HTML is asynchronous, so HasText can only judge by formats and not by content. HTML made of nothing but a line break will report true and then convert to blank text. I return null in that case rather than whitespace. The return type is already a nullable string, so callers should already cope with null, though whether any of them assumes a value once HasText is true probably deserves a quick check.

Failure needs a decision too. For a link-only or HTML-only clipboard, GetTextAsync returns null today without attempting any fetch, so it has no conversion that could fail. Malformed HTML from another app could make the platform helpers throw, and turning a quiet null into an exception would be a poor trade for callers. The substitute read therefore catches, logs through the existing _logger with the kind of source, and returns null. The plain text read stays outside that handler, so its errors still reach the caller as they do now.

GetTextAsync takes a single view from Clipboard.GetContent and passes that same view to both the decision and the read. I keep it that way deliberately. Fetching the content again inside the helper could pair a decision made about one copy with data from the next one. Between a HasText call and a later GetTextAsync call the clipboard can still change, but that is already so and is inherent in a live query.

No public signature needs to change, so anything using the class through IClipboard gains the behaviour without being touched. ClipboardChangedEventListener calls OnClipboardContentChanged whatever was copied, so notifications need nothing either; a handler that checks HasText afterwards simply gets true in more cases. The opening comment, which says reads check for the text format before fetching it, would become incomplete, so it has to describe the fallback, and the summary on HasText should say that the answer rests on formats.

Tests should pin the choice of source first: text alone, text with a link and HTML, link alone, link with HTML, HTML alone, HTML with a bitmap, and an empty clipboard. For reads, I would check an address with an escaped space, simple markup losing its tags, blank HTML giving null, and broken HTML giving null instead of throwing. These need a real Windows clipboard, so they probably belong with manual or integration checks.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Windows clipboard for plain text. Writes go through a DataPackage, and reads check for
- * the text format before fetching it. Change notifications are forwarded from the system
+ * Wraps the Windows clipboard for plain text. Writes go through a DataPackage, and reads prefer the
+ * text format. When no plain text is offered, a web link or HTML content is read as text instead.
+ * Change notifications are forwarded from the system
  * clipboard's ContentChanged event. That system subscription exists only while at least one
  * handler is attached to ClipboardContentChanged: adding the first handler starts it and removing
  * the last stops it.
@@ -10,11 +11,23 @@
 using _talraNo.Data.Util;
 using Serilog;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Data.Html;
 
 namespace _talraNo.Platfrom.Windows;
 
 public class WinClipboardImpl : IClipboard
 {
+    /// <summary>
+    /// The clipboard formats that text can be read from, most preferred first after None.
+    /// </summary>
+    private enum TextSource
+    {
+        None,
+        PlainText,
+        WebLink,
+        Html,
+    }
+
     private readonly IAsserts asserts;
     private readonly ILogger _logger;
 
@@ -45,18 +58,24 @@
     }
 
     /// <summary>
-    /// Queries the live clipboard content on each access rather than a cached value.
+    /// Queries the live clipboard content on each access rather than a cached value. Only the
+    /// offered formats are checked, so HTML without any readable words still counts as text here.
     /// </summary>
-    public bool HasText => Clipboard.GetContent().Contains(StandardDataFormats.Text);
+    public bool HasText => FindTextSource(Clipboard.GetContent()) != TextSource.None;
 
     public async Task<string?> GetTextAsync()
     {
         var content = Clipboard.GetContent();
-        if (content.Contains(StandardDataFormats.Text))
+        var source = FindTextSource(content);
+        switch (source)
         {
-            return await content.GetTextAsync();
+            case TextSource.None:
+                return null;
+            case TextSource.PlainText:
+                return await content.GetTextAsync();
+            default:
+                return await ReadSubstituteTextAsync(content, source);
         }
-        return null;
     }
 
     private event EventHandler<EventArgs>? ClipboardContentChangedInternal;
@@ -111,4 +130,48 @@
     {
         OnClipboardContentChanged();
     }
+
+    private static TextSource FindTextSource(DataPackageView content)
+    {
+        if (content.Contains(StandardDataFormats.Text))
+        {
+            return TextSource.PlainText;
+        }
+        if (content.Contains(StandardDataFormats.WebLink))
+        {
+            return TextSource.WebLink;
+        }
+        // A copied picture often comes with HTML that only holds its image tag, so HTML next to a
+        // bitmap is not taken for text.
+        if (content.Contains(StandardDataFormats.Html)
+            && !content.Contains(StandardDataFormats.Bitmap))
+        {
+            return TextSource.Html;
+        }
+        return TextSource.None;
+    }
+
+    /// <summary>
+    /// Reads a web link or HTML as text. Returns null when that fails or leaves only whitespace.
+    /// </summary>
+    private async Task<string?> ReadSubstituteTextAsync(DataPackageView content, TextSource source)
+    {
+        try
+        {
+            if (source == TextSource.WebLink)
+            {
+                // OriginalString keeps escaped characters, which ToString would partly unescape.
+                return (await content.GetWebLinkAsync()).OriginalString;
+            }
+
+            var html = HtmlFormatHelper.GetStaticFragment(await content.GetHtmlFormatAsync());
+            var text = HtmlUtilities.ConvertToText(html);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failed to read {Source} from the clipboard as text", source);
+            return null;
+        }
+    }
 }
